Tutorial tips that time out do not clean up properly. When a non-pausing tip's time runs out and nothing is queued, IsTutorialShowing stays true although the screen is empty, so the HUD keeps acting as if a tip were up. When a timed tip is dismissed early with DestroyUI, or cleared with Init, its countdown carries on and later removes whatever tip is showing by then. Every timed tip should stay up for its own full duration, and IsTutorialShowing should be false once a tip has expired or Init has cleared the screen with nothing following.

A non-pausing tip is taken down by the DestroyTutorialUI coroutine, which CreateTutorialUI starts with the tip's data. After waiting PopupTipDuration it calls DestroyUIDirectly, sets _displayTutorialData to null and pops the next entry if _uiList has one. It never touches IsTutorialShowing. The comment on that field says as much: only DestroyUI sets it back to false, and the timed path leaves it true. So the flag stops describing the screen as soon as a tip ends the ordinary way.

That matters outside this class, because HUDManager branches on TutorialManager.Instance.IsTutorialShowing. What it does in that branch still has to be checked, but it is probably meant for the time a tip is visible. With a single tip whose PopupTipDuration is 3, the flag goes true at the start and is still true at second 4, when _displayTutorialData is already null. It should be false from second 3 on.

The second problem is the lifetime of the countdown. Only the pausing branch of CreateTutorialUI stops it, when it pushes the displayed entry back onto the stack. DestroyUI removes the tip and shows the next queued entry without stopping anything, and Init clears the queue, the entry and the objects but lets the coroutine go on waiting. The coroutine does not check whether its own tip is still the displayed one when it wakes, so it tears down whatever is there.

Take tip A with duration 5 and tip B, also 5, waiting on the stack. DestroyUI is called at second 4, so A goes and B appears with a fresh countdown that should end at second 9. Under the present lines A's countdown is still alive and wakes at second 5, so B vanishes after one second. If a third non-pausing tip C with duration 5 were queued as well, C would be popped at second 5 and then cut off at second 9 by B's leftover countdown. One early dismissal spoils every tip behind it. With the countdown stopped in DestroyUI, B stays until second 9 and C gets its full turn.

Init has the same hole with a longer reach. ResultMenuController calls it, probably as a run ends, and a countdown left over from that run can wake later and remove a tip that belongs to the next one. Init also leaves IsTutorialShowing as it found it, so clearing the screen in the middle of a tip keeps the flag true with nothing displayed. Both belong in the same repair, since Init already claims to clear the current entry and its UI.

The rule I want is simple: a countdown lives exactly as long as the timed tip it was started for, and every route that ends a tip leaves the same state behind. I therefore give the stop call a small private method, StopTipTimer, and use it from the pausing branch, DestroyUI and Init. The teardown that DestroyUI performs moves under a private FinishTutorialUI, which the expired countdown uses too. DestroyUI becomes a stop followed by that teardown, and the coroutine becomes a wait followed by the same teardown.

The shortest alternative would be for the coroutine to call DestroyUI directly once its wait is over. I avoid that because DestroyUI now stops the coroutine by name, and the coroutine would be stopping itself while it is still running. It has nothing left to yield, so it would probably get away with it, but the result would depend on how the engine treats a self-stop followed by starting a new coroutine of the same name. Keeping the stop out of the shared teardown removes the question.

Another option is to let the coroutine compare its data argument with _displayTutorialData after the wait and do nothing on a mismatch. That fails when the same entry is shown, dismissed and shown again within one duration: both countdowns hold the same TutorialData object, so the older one passes the check and cuts the second showing short. Stopping the countdown has no such gap, and the pausing branch already does it that way.

Order matters in two spots. In DestroyUI the stop has to come before the teardown, because the teardown may show a queued non-pausing entry and start its countdown under the same name; stopping afterwards would cancel the new one and leave that tip up for good. In the teardown the flag has to be cleared before the next entry is shown, so that CreateTutorialUI can raise it again. With a queue, then, the flag still reads true once the handover is done, and only an empty queue leaves it false.

Stopping by name when no countdown is running should be harmless, which covers DestroyUI on a pausing tip and Init on an empty screen. I leave DestroyUIDirectly as it is: it is public and removes only the objects, and a timed tip hidden that way still relies on its countdown to clear _displayTutorialData. The signatures of Init, DestroyUI and CreateTutorialUI do not change, and the stack still hands out its newest entry first.

Some comments have to follow the behaviour. The one on IsTutorialShowing would become false, and Init's summary should mention the countdown and the flag. The remark beside StartCoroutine names the pausing branch as the only place that cancels the timer, so it should point at StopTipTimer instead. The reason for the string form stays valid and is worth keeping there, since the coroutine is stopped by that same name.

Tests should pin four things. A lone timed tip leaves IsTutorialShowing false once its duration has passed. Dismissing A at second 4 with B queued leaves B displayed at second 6 and gone after second 9. Init during a timed tip clears the flag at once, and a tip created just afterwards outlives the old countdown. Finally, a timed tip that expires with another queued ends with the queued one displayed and the flag true. I should also check whether the trigger and check states read the flag, because they would now see it drop when a tip expires.

@@ -86,8 +86,8 @@
     
     public TutorialDataList _tutorialDataList;    
     /// <summary>
-    /// CreateTutorialUI sets this to true, and only DestroyUI sets it back to false. The timed
-    /// DestroyTutorialUI path leaves it true after a non-pausing tip expires.
+    /// CreateTutorialUI sets this to true. DestroyUI, Init and the expiry of a timed tip set it
+    /// back to false. When a queued entry follows, CreateTutorialUI raises it again at once.
     /// </summary>
     public bool IsTutorialShowing = false;
     /// <summary>
@@ -198,14 +198,18 @@
     #region Init/Reset
 
     /// <summary>
-    /// Clears the pending queue, the current entry and the instantiated UI. Counters, finished
-    /// flags and Enable values are left unchanged.
+    /// Clears the pending queue, the current entry, its timer and the instantiated UI, and sets
+    /// IsTutorialShowing to false. Counters, finished flags and Enable values are left unchanged.
     /// </summary>
     public void Init()
     {
+        // A timer left running would later remove a tip that was created after this call.
+        StopTipTimer();
+
         _uiList.Clear();
         _triggerTutorialData = null;
         _displayTutorialData = null;
+        IsTutorialShowing = false;
         DestroyUIDirectly();
     }
 
@@ -557,7 +561,7 @@
             if (_displayTutorialData != null)
             {
                 _uiList.Push(_displayTutorialData);
-                StopCoroutine("DestroyTutorialUI");
+                StopTipTimer();
             }
             _displayTutorialData = data;
         }
@@ -581,8 +585,8 @@
                     _animationUiTutorial = CreateTutorialAnimation(data.AniPrefab);
                 }
                                 
-                // The string form is used so that StopCoroutine("DestroyTutorialUI") in the
-                // pausing branch can cancel this timer.
+                // The string form is used so that StopTipTimer can cancel this timer by name when
+                // the tip leaves the screen before its duration has passed.
                 StartCoroutine("DestroyTutorialUI", data);                
                 
                 _displayTutorialData = data;
@@ -627,21 +631,14 @@
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so the wait stretches while Time.timeScale is lowered.
-    /// After the wait the UI is removed and the newest queued entry, if any, is shown through
-    /// CreateTutorialUI.
+    /// After the wait FinishTutorialUI removes the tip and shows the newest queued entry, if any.
+    /// DestroyUI is not used here, because it would stop this coroutine while it is running.
     /// </summary>
     IEnumerator DestroyTutorialUI(TutorialData data)
     {
         yield return new WaitForSeconds(data.PopupTipDuration);
 
-        DestroyUIDirectly();
-        _displayTutorialData = null;
-
-        if (_uiList.Count > 0)
-        {
-            TutorialData next = _uiList.Pop() as TutorialData;
-            CreateTutorialUI(next);
-        }
+        FinishTutorialUI();
     }
 
     #endregion
@@ -649,10 +646,32 @@
     #region Destroy tutorial GameObject/TextMesh instantly
 
     /// <summary>
-    /// Removes the tip at once and clears IsTutorialShowing. If an entry is queued,
-    /// CreateTutorialUI shows it and sets the flag back to true.
+    /// Removes the tip at once, whether or not it is a timed one, and moves on to the newest
+    /// queued entry. The timer is stopped first, because FinishTutorialUI may start a new one
+    /// under the same name for the next tip.
     /// </summary>
     public void DestroyUI()
+    {
+        StopTipTimer();
+        FinishTutorialUI();
+    }
+
+    /// <summary>
+    /// Cancels the pending DestroyTutorialUI timer. Every path that takes a timed tip off the
+    /// screen early must call this, otherwise the old timer removes a later tip before its own
+    /// duration has passed.
+    /// </summary>
+    private void StopTipTimer()
+    {
+        StopCoroutine("DestroyTutorialUI");
+    }
+
+    /// <summary>
+    /// Shared end of a tip for DestroyUI and the timer: removes the UI and clears
+    /// IsTutorialShowing. If an entry is queued, CreateTutorialUI shows it and sets the flag back
+    /// to true. The timer is not touched here.
+    /// </summary>
+    private void FinishTutorialUI()
     {
         DestroyUIDirectly();
 
